When SaveConfigJs cannot finish writing SVConfig.js, the web folder is left with an empty or incomplete script. The previous, working values are lost, because the existing file is emptied before the new text is stored. Some write failures also reach the caller as exceptions, although the method is meant to fail silently.

A failed save should leave the previous SVConfig.js as it was, leave no partial script in its place, and raise no write error to the caller. A successful save must produce exactly the same text as today. This matters because web pages depend on that script for the port and the HTTPS flag.

SaveConfigJs opens a StreamWriter directly on SVConfig.js as the first statement of its try block. That constructor creates the file or truncates an existing one, so the old script is gone before the new text has even been composed. Everything that can go wrong afterwards, from reading IsHttps or WebPort to storing the text, therefore costs the web folder its last good configuration.

The second problem is where the error surfaces. The text is only two short lines, so WriteLine merely places it in the writer's buffer, and the real disk write happens when the writer is closed. That Close call sits in the finally block, which the empty catch does not cover. A full disk or a lost network share at that moment raises an IOException that leaves SaveConfigJs. The comment in the finally block says that callers get no error, so the code breaks its own promise in the most likely failure case.

Take a folder whose SVConfig.js holds "var webPort = 80;", and a save with IsHttps true and WebPort 8080 whose flush fails. Under the present lines the file is truncated, nothing useful is stored, and the exception from Close reaches the caller. Under the new lines the failure hits a temporary file, the catch handles it, and SVConfig.js still says 80. If the same save succeeds, both versions store "var isHttps = true;" and "var webPort = 8080;" followed by the extra line break from WriteLine, because I leave the composition of the string alone and still use a default StreamWriter.

I considered only composing the string first and moving Close into the try block. That would stop the escaping exception and would protect the old script from a failing property read, but a failed flush would still leave a truncated file. Writing the full text to a temporary file and then putting that file in place solves both problems. It also means that a browser requesting the script during a save should not receive a half-written one. The temporary file lives in the same folder, so the final step stays on one volume and does not turn into a copy.

The writer now sits in a using statement inside the try block. Its disposal flushes the text before the replacement starts, and any exception from that flush lands in the existing catch. The nullable output variable and the finally block then have no purpose, so they go, together with the comment that described them. File.Replace requires an existing target, so the first save in a folder has to use File.Move instead.

On failure the catch removes the temporary file. That deletion can fail too, for instance when the folder itself has disappeared, so it needs its own silent catch; otherwise the cleanup would bring back the escaping exception. I use a fixed temporary name rather than a random one, because a file left behind by a crash is then overwritten by the next save instead of piling up. Two simultaneous saves into one folder could disturb each other, but the loser simply fails and SVConfig.js remains a complete script.

There is a cost. The account now needs permission to create files in the web folder, not just to write to SVConfig.js, and a program that holds the script open without allowing deletion can block the replacement. In both cases the old script survives, which I prefer to an emptied one. The signature and the file name stay the same, so GenerateWebInfoJson keeps calling the method as before. A null webPath still fails on the Replace call ahead of the try block, since that is a caller's mistake and not a write failure.

A test should save into an empty folder and into one that already has a script, compare the exact text, and check that no temporary file remains. For the failure case, it can hold SVConfig.js open exclusively on Windows, call SaveConfigJs, and assert that no exception arrives and that the old content is unchanged. A failing flush is harder to provoke; a directory that already occupies the temporary file's name at least exercises a failure before the replacement, along with a cleanup that fails as well.

@@ -4,7 +4,7 @@
  * CurrentProjectSetting and then call saveProjectSettings, so each assignment is persisted at
  * once. The SearchHelper and SetTagsOnReadAsync setters do not save, and they ignore writes when
  * no project is loaded. GenerateWebInfoJson writes the web port and HTTPS flag into a script file
- * in a web folder.
+ * in a web folder. An existing script file is replaced only after its new content is fully written.
  */
 using ConfigSuite.ProjectSettings.Classes;
 using ConfigSuite.Security;
@@ -145,30 +145,57 @@
             // Backslashes become forward slashes, so "C:\web" gives "C:/web/SVConfig.js".
             string filename = webPath.Replace("\\","/") + "/SVConfig.js";
 
-            StreamWriter output = null;
+            // The new content is written to this file first. It is in the same folder, so the finished
+            // file can take the place of the script without being copied.
+            string tempFilename = filename + ".tmp";
 
             try
             {
-                output = new StreamWriter(filename);
                 // Lower-casing turns the bool into a JavaScript literal. For example, IsHttps true
                 // and WebPort 8080 give "var isHttps = true;" and "var webPort = 8080;". WriteLine
                 // adds one more line break after the trailing "\n".
                 string newLine = "var isHttps = " + IsHttps.ToString().ToLower() + ";\n";
                 newLine += "var webPort = " + WebPort.ToString() + ";\n";
 
-                output.WriteLine(newLine);
+                // Leaving the using block flushes the buffered text. This happens inside the try
+                // block, so a failed disk write is caught below and the script is not touched.
+                using (StreamWriter output = new StreamWriter(tempFilename))
+                {
+                    output.WriteLine(newLine);
+                }
+
+                ReplaceConfigJs(tempFilename, filename);
                 
             }
             catch
             {
-
-            }
-            finally
-            {
-                // The finally block releases the file even when writing fails. The null check
-                // covers a failure in the constructor, and the empty catch means callers get no
-                // error.
-                output?.Close();
+                // Callers get no error. A previous script is still in place, so only the temporary
+                // file has to be removed.
+                DeleteTempConfigJs(tempFilename);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the web configuration script.
+        /// </summary>
+        private static void ReplaceConfigJs(string tempFilename, string filename)
+        {
+            // File.Replace requires an existing target, so the first save in a folder is a move.
+            if (File.Exists(filename))
+                File.Replace(tempFilename, filename, null);
+            else
+                File.Move(tempFilename, filename);
+        }
+
+        private static void DeleteTempConfigJs(string tempFilename)
+        {
+            try
+            {
+                File.Delete(tempFilename);
+            }
+            catch
+            {
+                // A file that cannot be deleted now is overwritten by the next save.
             }
         }
 
